The matchmaking helper in the online tests only ever starts a casual match. Nothing at that level checks that a casual search and a ranked search pass each other by, so a server that paired them would go unnoticed there. We want coverage, in both directions, that a waiting search is not met by one of the other kind and is then matched normally by one of its own kind.

`Match` hard-codes one pairing. The game calls `StartCasualMatchmaking`, waits ten frames with `found` still empty, and then the second client sends `multi_random` with `a` equal to 8. Both sides therefore always ask for the same kind of game. If the server ignored the kind and paired any two searches, `Match` would still succeed, because it never puts a casual and a ranked search next to each other.

I extend `Match` with two optional parameters rather than writing the sequence out in a new test. `ranked` picks the kind that the game searches, and `crossed` makes the second client try the other kind first. Both default to false, so a plain `Match()` still sends the same casual search and the same 8 after the same frames. A separate helper would repeat the search, the wait and the empty check, and the two copies could drift apart. The ranked start needs only the callback, whereas the casual one also takes -1, so a short `if`/`else` covers both.

The crossed step needs care in two places. An empty `found` alone is weak evidence, because it would also be empty if the second client's search had never been registered. I therefore also check that `server.Matches.Searches` holds two entries at that moment, which shows that both searches are waiting side by side. After that, the second client withdraws its search with `a` equal to 9 before it sends the right kind. I do not want the test to depend on how the server treats a second search from a client that is already waiting, since that is a different question. The 9 command probably removes the pending search at once, and the final check for an empty search list pins that down.

Take `ranked` true and `crossed` true. The present helper cannot express this case, since it can only send 8 against a casual search. With the new lines the game waits in a ranked search, and the second client sends 8. `found` must stay empty with two searches on the server. Then the second client sends 9 and finally 0, which must produce the match. With `ranked` false and `crossed` true the roles swap: the game waits in a casual search, 0 must not meet it, and 8 must. A plain `Match()` skips the crossed block and sends only 8.

The new test is a theory over both values of `ranked`, because a fault could affect only one direction. After the match it pins down a single reply with code OK, the second client's uuid, player number 0 for the game and `t` equal to 1 for the second client, and the same seed on both sides. It also requires exactly one game and no remaining search on the server, so neither the rejected pairing nor the withdrawn search may leave anything behind. The summary of `Match` has to change as well, since it speaks only of a casual game.

@@ -85,17 +85,31 @@
     /// </summary>
     private SFSObject LastPush(string cmd) { return otherPushes.Last(p => p.GetUtfString("cmd") == cmd); }
 
-    /// <summary>The game searches a casual game, waits, and the second client's search starts the match.</summary>
-    private void Match()
+    /// <summary>
+    /// The game searches a casual (or ranked) game, waits, and the second client's search of the same kind starts the
+    /// match. Crossed, the second client first searches the other kind, which must not meet the game's search.
+    /// </summary>
+    private void Match(bool ranked = false, bool crossed = false)
     {
         // The game searches first, and ten frames with found still empty show that its search is
         // waiting, not matched.
-        SFSAPIRequests.StartCasualMatchmaking(found.Add, -1);
+        if (ranked) SFSAPIRequests.StartRankingMatchmaking(found.Add);
+        else SFSAPIRequests.StartCasualMatchmaking(found.Add, -1);
         Engine.Frames(10);
         Assert.Empty(found);
-        // The second client's casual search (Paired uses a 8 for casual and 0 for ranked) meets
-        // the waiting one.
-        Other().Handle("multi_random", Params("a", (byte)8));
+        Other();
+        if (crossed)
+        {
+            // Both searches wait side by side; the second client then withdraws its own (a 9).
+            other.Handle("multi_random", Params("a", (byte)(ranked ? 8 : 0)));
+            Engine.Frames(5);
+            Assert.Empty(found);
+            Assert.Equal(2, server.Matches.Searches.Count());
+            other.Handle("multi_random", Params("a", (byte)9));
+        }
+        // The second client's search of the game's kind (a 8 for casual and 0 for ranked, as in
+        // Paired) meets the waiting one.
+        other.Handle("multi_random", Params("a", (byte)(ranked ? 0 : 8)));
         Engine.Frames(5);
     }
 
@@ -511,6 +525,25 @@
         Assert.Equal(other.User.Uuid, Assert.Single(found).UUID);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASearchIsNotMetByOneOfTheOtherKindButByOneOfItsOwn(bool ranked)
+    {
+        Match(ranked, true);
+
+        SFSMatchmakingResponseData start = Assert.Single(found);
+        SFSObject otherStart = LastPush("multi_random");
+        Assert.Equal(Code.OK, start.ErrorCode);
+        Assert.Equal(other.User.Uuid, start.UUID);
+        Assert.Equal(0, start.PlayerNumber);
+        Assert.Equal(1, otherStart.GetByte("t"));
+        Assert.Equal((int)otherStart.GetLong("s"), start.Seed);
+        // Neither the passed over search nor the withdrawn one leaves anything on the server.
+        Assert.Single(server.Matches.Games);
+        Assert.Empty(server.Matches.Searches);
+    }
+
     [Fact]
     public void ASearchStartedWhileAnotherWaitsStopsTheOthersRollSoThePlayerStaysInTheNewSearch()
     {
